When inserting a game score fails, the only trace is the exception's message handed back to the caller. The rank and statement reads already record their failures against the user, but the insert records nothing, so a lost score is hard to diagnose. Failed inserts should be recorded too, with enough detail to identify the score. What callers get back must stay the same.

The catch block of the insert does two things: it sets Sucesso to false and copies ex.Message into Mensagem, after which the method returns retorno. The stack trace is dropped there, and so is any link between the failure and the score that was being saved. The file's opening comment states the contrast plainly: the two reads record the stack trace and message through ErroBusiness, while the insert merely reports. That is the wrong way round for diagnosis, since a failed read can be repeated but a failed insert probably means points the user never receives.

I want the insert to use the same ErroBusiness record as the reads, because whoever investigates errors presumably looks there already. The exception message alone is too thin for a write, though. The user id has its own argument in IncluirErro, but the indicator, evaluation and aderencia do not, so I put them in front of the exception message in the recorded text. I format with the invariant culture so that the decimal reads the same whatever the server's locale is. Returning that longer text in Mensagem would be simpler, but it would change what the caller receives, so Mensagem keeps the bare ex.Message.

The awkward case is a failure of the recording itself. If the insert fails because the database is unreachable, IncluirErro probably fails for the same reason, and an exception escaping from the catch block would replace the Retorno that callers get today. ProcessoGame takes that result into a variable and should keep receiving one. I therefore fill in retorno first and put the recording in its own try. If it throws, the details go to Trace.TraceError together with the user id and the second exception's message, so neither failure vanishes silently. If IncluirErro signals a problem through a return value instead of throwing, this does not notice it; that still has to be checked.

Take user 42, indicator 7, evaluation 3, aderencia 87.5 and an exception whose message is "Timeout expired". At present the caller gets Sucesso false and Mensagem "Timeout expired", and this block keeps nothing else. Afterwards the caller gets exactly the same two values, while user 42 has an error recorded with the stack trace and the text "InsertPontuacaoGameUsuario (idIndicador=7, idAvaliacao=3, aderencia=87.5): Timeout expired". If recording also throws "Login failed", the caller's result is still unchanged and the trace output carries that text, idUsuario=42 and "Login failed".

A test should pin down the unchanged Mensagem, the three values in the recorded text, the decimal point under a Brazilian locale, and a normal return when recording throws. The opening comment has to change as well, since it describes recording as something only the reads do. It is also worth checking whether ProcessoGame records the failed result itself, because one failure would then appear twice.

@@ -1,13 +1,16 @@
 /*
  * Wraps a second repository's score insert, rank query and statement query in Retorno results. The
- * insert reports a failure with the exception's message. The two reads first record the
- * exception's stack trace and message against the user through ErroBusiness, then return a fixed
- * message instead.
+ * insert reports a failure with the exception's message, and records it against the user through
+ * ErroBusiness together with the values of the score that was not saved. If that recording fails
+ * too, the details go to the trace output. The two reads first record the exception's stack trace
+ * and message against the user through ErroBusiness, then return a fixed message instead.
  */
 using BelreVik.Game;
 using MibeTec.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ZenraVel.Retornos;
 using QualeMex.Game;
 using MibeTec.Erros;
@@ -32,6 +35,24 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = ex.Message;
+
+                // Only the stored text carries the score's values; the caller still gets the
+                // plain exception message.
+                string mensagemErro = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "InsertPontuacaoGameUsuario (idIndicador={0}, idAvaliacao={1}, aderencia={2}): {3}",
+                    idIndicador, idAvaliacao, aderencia, ex.Message);
+
+                try
+                {
+                    new ErroBusiness().IncluirErro(idUsuario, ex.StackTrace, mensagemErro);
+                }
+                catch (Exception exErro)
+                {
+                    // Whatever broke the insert may break the recording as well, and that must
+                    // not keep the caller from receiving the Retorno.
+                    Trace.TraceError("{0} | idUsuario={1} | {2}", mensagemErro, idUsuario, exErro.Message);
+                }
             }
 
             return retorno;
